The invalid data details window shows the rejected rows in a read-only grid, and printing is the only way to get them out. Someone who has to correct those rows in a spreadsheet or pass them to a colleague must retype them from paper. Let the user copy all the rows to the clipboard, from the toolbar and with Ctrl+Shift+C, so that they paste as separate rows and columns. The command should be unavailable when there are no rows, and a clipboard that cannot be written should produce a message, not a crash. Printing and the constructor stay as they are.

The form receives its whole content as one string. The constructor keeps it in gridData, and Load passes it to GridManager.Grd_Put to fill grid1. The header comment describes the text as tab- and carriage-return-delimited and says the user can print it; any remaining toolbar button runs the print path. Nothing takes the rows anywhere except to the report printing form, although the form already holds them in a shape very close to what a spreadsheet accepts on paste.

That matters because of what this window is for. Frm9_5.TemplateToJob opens it with a string called errorRows, and InvalidDataReview opens it with text from a string builder. In both cases the user is probably looking at rows that need fixing somewhere else. Paper is a poor carrier for that, since each value has to be typed again.

I build the clipboard text from gridData and not from grid1. The string is already tab-delimited, is not changed after the constructor stores it, and does not depend on the current selection. Reading the rows back out of the grid would mean working with its selection members, which could move the user's place, and reusing the object that prepares the print data would tie copying to a format meant for the report. The cost is that column headings are not included: the user gets exactly the rows the caller supplied.

The stored text cannot simply go to the clipboard unchanged. Rows end in a bare carriage return, and some programs that receive pasted text do not treat that as a line break. I therefore split on a carriage return, with or without a following line feed, and join with Environment.NewLine. The two-character separator comes first in the array so that a CR LF pair counts as one break and leaves no stray line feed at the start of the next row. Empty entries are dropped, which removes a trailing terminator and any completely blank row. A row that still contains tabs is not empty and is kept, so leading empty cells hold their position.

For example, take "101\t20\t3\tBad unit cost\r102\t\t4\tMissing phase\r". Today that string goes to the grid and there is no command to copy it. With the new command the clipboard on Windows holds "101\t20\t3\tBad unit cost\r\n102\t\t4\tMissing phase": two lines, no trailing break, and the empty second cell of the second row still marked by its two adjacent tabs. The grid receives the same string as before, because the conversion produces a new value and leaves gridData alone.

An input of "" or "\r" gives no entries after the split, so the result is an empty string. Clipboard.SetText throws on an empty string, so that case must never reach it. The button is disabled when the converted text has no length, and the copy method checks again because the keyboard route does not go through the button. Using the same conversion for both checks keeps them from disagreeing about what counts as having rows.

Order matters in Load. The toolbar setup gives the print handler to the buttons it finds, so a copy button present at that moment would also print. I create it directly after ConfigureToolBar returns, and it carries only its own handler. Since it joins the toolbar's existing item collection, it is an ordinary text button beside the print one. Frm_Frm_Lod_Lite runs afterwards, and whether it touches toolbar items still has to be checked by opening the form.

For the keyboard I override ProcessCmdKey and take Ctrl+Shift+C. I stay away from plain Ctrl+C because the grid may already give it a meaning for the selected cell, and changing that would surprise people. Every other key goes to the base implementation, so existing shortcuts keep their route.

The clipboard is shared with other programs, and SetText can throw ExternalException when one of them holds it open. I catch just that type and show a warning under the form's own caption, saying the rows were not copied and that another program may be using the clipboard. The user can then try again. Any other exception would point to a programming mistake, so I let it surface.

The constructor signature does not change, so both callers compile and behave as they do now. The header comment does need attention, because it would otherwise describe printing as the only action and every button as a print button. A test should pin down the conversion for CR rows, CR LF rows, a trailing terminator and a row with leading tabs, then confirm that empty input leaves the button disabled and the clipboard untouched. A manual check should confirm that the copy button does not open the print form and that the print button still does.

@@ -1,8 +1,9 @@
 /*
  * Shows the caller's tab- and carriage-return-delimited text in a read-only grid and lets the user
- * print it. The constructor keeps the text, and Load trims the toolbar and fills the grid. Any
- * remaining toolbar button runs the print path, which hands the grid's contents to the shared
- * report printing form through global settings.
+ * print it or copy it to the clipboard. The constructor keeps the text, and Load trims the toolbar,
+ * adds the copy button and fills the grid. Any toolbar button left after the trimming runs the print
+ * path, which hands the grid's contents to the shared report printing form through global settings.
+ * The copy button and Ctrl+Shift+C work from the caller's text instead of the grid.
  */
 #nullable disable
 using ZalriRix.DataAccess;
@@ -18,6 +19,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 #nullable disable
@@ -29,6 +31,7 @@
   public MBToolBar mbToolBar1;
   public MBGrid grid1;
   private string gridData = string.Empty;
+  private ToolStripButton btnCopyRows;
 
   public InvalidDataDetails(string gridClip)
   {
@@ -40,6 +43,7 @@
   private void InvalidDataDetails_Load(object sender, EventArgs e)
   {
     this.ConfigureToolBar();
+    this.AddCopyButton();
     FormManager.Frm_Frm_Lod_Lite(this, true, false);
     GridManager.Grd_Put(this.grid1, 1, 0, 0, 0, this.gridData);
   }
@@ -72,6 +76,57 @@
     GlobalConstants.RptMn3 = 0;
     FormManager.Frm_Shw_Frm(ReportPrinting.DefInstance, 1);
     GlobalConstants.DlgTtl = string.Empty;
+  }
+
+  private void AddCopyButton()
+  {
+    // Must run after ConfigureToolBar, which gives the print handler to every button it finds.
+    this.btnCopyRows = new ToolStripButton("Copy Rows");
+    this.btnCopyRows.Name = "btnCopyRows";
+    this.btnCopyRows.DisplayStyle = ToolStripItemDisplayStyle.Text;
+    this.btnCopyRows.ToolTipText = "Copy all rows to the clipboard (Ctrl+Shift+C)";
+    this.btnCopyRows.Enabled = this.GetClipboardText().Length > 0;
+    this.btnCopyRows.Click += new EventHandler(this.BtnCopyRows_Click);
+    this.mbToolBar1.toolStrip_CommandButtons.Items.Add(this.btnCopyRows);
+  }
+
+  private void BtnCopyRows_Click(object eventSender, EventArgs eventArgs)
+  {
+    this.CopyRows();
+  }
+
+  protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+  {
+    if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+    {
+      this.CopyRows();
+      return true;
+    }
+    return base.ProcessCmdKey(ref msg, keyData);
+  }
+
+  private string GetClipboardText()
+  {
+    // The grid text ends its rows with a bare carriage return, which not every program takes as a
+    // line break when pasting. The tabs between the cells are kept.
+    string[] rows = this.gridData.Split(new string[2] { "\r\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+    return string.Join(Environment.NewLine, rows);
+  }
+
+  private void CopyRows()
+  {
+    string clipboardText = this.GetClipboardText();
+    // The clipboard does not accept an empty string.
+    if (clipboardText.Length == 0)
+      return;
+    try
+    {
+      Clipboard.SetText(clipboardText);
+    }
+    catch (ExternalException)
+    {
+      MessageBox.Show(this, "The rows were not copied. Another program may be using the clipboard. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
   }
 
   protected override void Dispose(bool disposing)
